BindableGrid fails badly when its ItemTemplate cannot be used. If the template is missing, or does not have a Layout of Views at its root, rendering stops with a bare NullReferenceException. By then the previous rows are gone, and the grid still listens to the old list instead of the new one.

These cases should raise an InvalidOperationException that says what is wrong with the template and, for bad content, which item index and type were involved. The rows already shown should survive, and the grid should follow the newly assigned list. An empty list without a template must keep working.

RequestRender trusts ItemTemplate completely. It calls ItemTemplate.CreateContent(), casts the result with "as Layout" and reads content.Children straight away. If ItemTemplate is null, the call itself throws a NullReferenceException. If the template root is some other type, the cast yields null and the next line throws the same exception. Neither failure mentions the template, so whoever made the mistake has to work out the cause from a stack trace inside the grid.

Both mistakes are easy to make. ItemsSource renders as soon as it is assigned, so setting it before ItemTemplate is enough to hit the first one. A template written for a ListView normally has a ViewCell at its root, and a ViewCell is not a Layout, which gives the second. There is a third, rarer variant: each child is taken with "children[0] as View", so a child that is not a View becomes null and fails when its BindingContext is set.

The timing of the failure makes it worse. RowDefinitions and Children are cleared, and the new row definitions are added, before the first template content is created. Suppose the grid shows four rows and receives a list of three items while the template root is a ViewCell. Today the four rows disappear, three star-height row definitions are added, and then content.Children throws on the first item. The grid is left with three empty rows.

OnItemsSourcePropertyChanged has a related gap. It calls RequestRender first, and only afterwards detaches from the old collection and attaches to the new one. When rendering throws, neither step happens. In the same example the grid stays subscribed to the old four-item list and never subscribes to the new one, so a later change to the new list does not reach it, while a change to the abandoned list still triggers a render.

I want to deal with these together, because a clear message alone would still leave the grid emptied and attached to the wrong list. The template checks go into one helper, CreateRowContent, which takes the item index and either returns a Layout whose children are all Views or throws an InvalidOperationException. That exception type fits because the argument is fine and the configuration of the control is not. For the ViewCell example the message says that a Layout is required and that the item at index 0 produced Xamarin.Forms.ViewCell. For a missing template it says that ItemTemplate has to be set before an ItemsSource that has items.

RequestRender then creates and checks the content for every item before it clears anything. A catch block that restores the old rows would be the alternative, but it would have to remember the rows, the children and their grid positions, which is more state than preparing a list of Layouts up front. Skipping items that fail is also possible, but it would hide the mistake and show fewer rows than the list has items. The cost of preparing first is that all template copies exist before the old children are released, which I expect to be acceptable because this grid already renders every item at once.

In the property callback I move both subscription steps ahead of the render. The old list is detached even if rendering fails, and the new list is attached, so its next change tries the render again once the template has been corrected. For a null ItemsSource nothing differs: the old list is detached, nothing is attached, and no render takes place, so the current rows stay.

The empty list needs care. With zero items the present loop never touches ItemTemplate, so assigning an empty collection before the template is legitimate, and a later insertion can render normally. For that reason the null check sits inside the per-item helper and not at the top of RequestRender. An empty list prepares no contents, passes through without an exception and still clears the grid.

Exceptions thrown by CreateContent itself pass through unwrapped, since they already describe a problem inside the template. They also benefit from the new order, because they now occur before the grid is cleared. Code that catches NullReferenceException around an ItemsSource assignment would notice the new type, but relying on that seems unlikely. The placement loop can use a direct cast to View, because every child has been checked by then.

Tests should pin down the missing template, a ViewCell root and an empty list without a template. The ViewCell case should start from a grid that already shows rows, assign a second ObservableCollection, and assert the exception type, the index and type name in the message, and the unchanged number of children and row definitions. It should then set a valid template, add an item to the second collection and expect a full render, while a change to the first collection causes none. A valid template should also still give one row per item.

@@ -6,7 +6,9 @@
  * two-way back to the source. Rendering instantiates ItemTemplate once per item, so the template
  * is read each time the grid is rebuilt.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -27,6 +29,10 @@
             null,
             OnItemsSourcePropertyChanged);
 
+        /// <summary>
+        /// Must be set before an ItemsSource that has items, and must have a Layout of Views at its
+        /// root; otherwise rendering throws an InvalidOperationException.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             "ItemTemplate",
             typeof(DataTemplate),
@@ -95,21 +101,28 @@
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is BindableGrid bg)) return;
+            // The handlers are swapped before rendering because RequestRender can throw: a replaced
+            // list must stop re-rendering this grid even then, and the next change of the new list
+            // must try again.
+            if (oldValue is INotifyCollectionChanged c) c.CollectionChanged -= bg.ItemsSourceChanged;
+            if (newValue is INotifyCollectionChanged collectionChanged)
+                collectionChanged.CollectionChanged += bg.ItemsSourceChanged;
             // Renders only for a non-null list, so setting ItemsSource to null leaves the current
             // rows and children in place.
             if (newValue != null)
                 bg.RequestRender();
-            // Detaching from the old collection first stops a replaced list from still
-            // re-rendering this grid.
-            if (oldValue is INotifyCollectionChanged c) c.CollectionChanged -= bg.ItemsSourceChanged;
-            if (!(newValue is INotifyCollectionChanged collectionChanged)) return;
-            collectionChanged.CollectionChanged += bg.ItemsSourceChanged;
         }
 
         private void RequestRender()
         {
-            // Clears everything first, so every render is a full rebuild rather than an
-            // incremental update; a list of 4 items gets 4 equal star-height rows.
+            // The content of every row is created and checked before anything is cleared, so an
+            // unusable template leaves the current rows in place.
+            var contents = new List<Layout>();
+            for (int i = 0, c = ItemsSource.Count; i < c; i++)
+                contents.Add(CreateRowContent(i));
+
+            // Clears everything before placing the new rows, so every render is a full rebuild rather
+            // than an incremental update; a list of 4 items gets 4 equal star-height rows.
             RowDefinitions.Clear();
             Children.Clear();
             for (int i = 0, c = ItemsSource.Count; i < c; i++) // Get the Count of 'Rows' to Create
@@ -119,16 +132,15 @@
             var row = 0;
             foreach (var item in ItemsSource) // Iterate Through the 'Items'
             {
-                // A fresh copy of the template for each item; its root is used as a Layout whose
-                // children become the row's cells.
-                var content = ItemTemplate.CreateContent() as Layout;
-                var children = content.Children;
+                // Each item has its own copy of the template; the children of its root Layout
+                // become the row's cells.
+                var children = contents[row].Children;
                 // Each pass takes the first remaining child, so the loop ends only once the
                 // template layout reports no children left. Children fill columns 0, 1, 2 and so
                 // on of the item's row, so a three-child template uses three columns.
                 while (children.Count > 0) // Iterate Through the Children in the Item
                 {
-                    var child = children[0] as View;
+                    var child = (View) children[0]; // Checked by CreateRowContent
 
                     child.BindingContext = item; // Set BindingContext to Item (Applies to All Children)
                     // The tap command captures this iteration's item, so each cell selects the
@@ -146,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the template content for the item at the given index and checks that its
+        /// children can be used as cells.
+        /// </summary>
+        private Layout CreateRowContent(int index)
+        {
+            if (ItemTemplate == null)
+                throw new InvalidOperationException(
+                    "BindableGrid.ItemTemplate is not set. Set it before an ItemsSource that has items.");
+
+            var root = ItemTemplate.CreateContent();
+            var content = root as Layout;
+            if (content == null)
+                throw new InvalidOperationException(
+                    "BindableGrid.ItemTemplate must have a Layout at its root, but for the item at " +
+                    $"index {index} it created {root?.GetType().FullName ?? "nothing"}.");
+
+            foreach (var child in content.Children)
+            {
+                if (!(child is View))
+                    throw new InvalidOperationException(
+                        "BindableGrid.ItemTemplate may only contain Views, but for the item at " +
+                        $"index {index} it contains {child?.GetType().FullName ?? "nothing"}.");
+            }
+
+            return content;
+        }
+
         private void ItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // An add, remove or reset event all lead to the same full rebuild.
